Several tests in the main-window suite leave shared state behind when they fail, and one can pass without checking anything. The password test restores the shared config only when its assert passes. The dictionary test sets two config paths before the form opens, outside the block that resets them. The dialog-answering timers keep running if a click throws. The tool test waits for a marker file that no test clears, so a marker left by an earlier run makes it pass at once. Each test should clean up after itself whether it passes or fails, and the tool test should prove that the tool actually started.

These tests share two things with the form under test and with each other: the Config singleton, which the form reads directly, and the test directory on disk. The file header says that tests which change Config fields restore them "in finally blocks or at the end". The "or at the end" half is the weak point. A restore at the end of a test only runs when every line before it succeeds. A test that fails partway keeps its changed field, and later tests then run against that value.

PasswordCheckboxIsKeptInConfig is the clearest case. It checks chk_password_mode1, closes the form so the value is stored, sets password_off to "0" in memory, reloads, and asserts "1". Only after that does it set "0" and call config.Save(). If the close, the reload or the assert throws, the stored file probably stays at "1". Every later test then starts with password mode switched on. I want the checking and the assert inside a try, with the reset and the Save in a finally, so the restore runs on every path. The comment beside it explains why it sets "0" before Reload. That reason still holds, so I keep the comment and move it with the lines.

PublishedPageTakesTheDictionaryReplacements already has a finally, but it is in the wrong place. config.GaibuPath10 and config.ZitenID are assigned, then Open() runs, and only then does the try begin. If showing the form throws, for example because Load fails on the registered site, the finally never runs. GaibuPath10 then keeps pointing at the fake tool.exe and ZitenID keeps "d1", so every later publish would run the dictionary. I keep the order: the config is set before the form is opened, because the form may read it while loading. But the assignments and Open move inside the try. That means f has to be declared before the try and start as null. Its use after the try is reached only when the try completed, so f is assigned by then.

The dialog timers are the second kind of leak. TestEnv.AnswerDialogs starts a timer that answers every dialog it finds. ToolWithoutPathOpensItsBoxAndWithPathStartsIt and CleanupKeepsRegisteredSitesAndI both call timer.Stop() on the line after PerformClick. If the click handler throws, Stop never runs, and the timer goes on answering dialogs in whatever test comes next. In the tool test it answers Cancel and in the cleanup test Yes. A stray Yes to a later confirmation is the worse outcome, because the cleanup test's confirmation deletes folders. So both clicks go into a try and both Stop calls into a finally. The asserts on seen stay after the finally, so they still check what the timer recorded.

The third problem is about correctness, not cleanup. The tool test writes a script that runs "touch started". It then polls Path.Combine(TestEnv.Dir, "started") up to 50 times at 100 ms and asserts that the file exists. Nothing ever deletes that marker. WriteSites deletes only TestEnv.Data, and the marker sits directly under TestEnv.Dir, which is probably not inside the data folder. After one successful run the file stays. On the next run the loop condition `i < 50 && !File.Exists(...)` is already false at i = 0, so the loop ends at once and the Assert.True passes. It would pass even if the second PerformClick had started nothing at all. Today the check proves only that the tool started on some earlier run.

I can think of two fixes. One is to make WriteSites clear the marker, but that puts knowledge of one test's private file into the shared setup, and only this test uses the marker. The other is to delete the marker inside the test, right before the click that should create it. I take the second. The deletion goes after the script is written and made executable, and before config.GaibuPath1 is set and the item is clicked. Then nothing between the deletion and the click could recreate the file. I also name the path once as a local, started, and use it in the deletion, the loop condition and the assert, so the three cannot point at different files.

As an example, take a second run of the test where the tool path is broken and the script never runs. With the current lines, "started" still exists from the first run, so the poll exits immediately and the test passes. With the new lines, the marker is removed before the click and nothing creates it again. All 50 polls find no file, which is about 5 seconds as the existing comment says, and Assert.True fails, as it should. On a run where the script does start, the new lines behave as today. The file appears within the polling window and the assert holds.

For the password test, suppose config.Reload() throws. Today the saved file would keep "1", because closing the form wrote it there, and nothing saves "0" back. With the new lines the finally sets "0" and calls Save(), so the next test's Open reads an unchecked box from both memory and file.

The changes meant to avoid leaks must not weaken any check. Each assert stays exactly as it is and is reached under the same conditions as before. The asserts only sit inside try blocks where that is needed for the restore to follow them. The password assert stays in the try, so a wrong value still fails the test, and the finally only cleans up. In the dictionary test the publish assert stays after the finally and reads the same index.php. In the tool test the first click still has to produce exactly two dialogs, the second from EmojiForm.

I also considered wrapping every test's f.Close() in a finally so that forms are never left open. That would touch every test and mostly add bulk. An open form does not change Config or the disk by itself. I keep the work to the state that changes what later tests see: the config fields, the running timers and the marker file. The htmlcreate_flg switch in CreateWritesThePhpPageOrInHtmlModeTheHtmlPage already resets in a finally, and its only assignment before the try cannot throw, so it needs nothing.

The first half of the tool test sets config.GaibuPath1 to "" before the first click. That is already the value the test restores, so it needs no finally of its own. It stays outside the try next to the timer.

The header comment has to change, because "or at the end" would no longer describe any test. It should say that config changes are undone in finally blocks, so a failed assert does not carry a changed field into later tests, and that the dialog timer is stopped in a finally too. The comment above the tool test's timer gets a sentence on why Stop sits in a finally. The comment above the new deletion explains that WriteSites does not clear the marker and that a stale one would let the wait pass too early.

None of this touches the form, Config or TestEnv. It uses only File.Exists and File.Delete from System.IO, which the file already imports, and the same try/finally shape the file already uses for htmlcreate_flg and GaibuPath1.

@@ -3,8 +3,9 @@
  * registers sites in the encrypted site.ini, and Open shows a Form1. Tests then type into text
  * boxes, click buttons and menu items, and read the Shift_JIS pages written under data\prev or
  * data\hp. The Config singleton is shared with the form, so tests that change its fields restore
- * them in finally blocks or at the end. Dialogs are answered by a timer from
- * TestEnv.AnswerDialogs.
+ * them in finally blocks, so a failing assert does not carry a changed field into later tests.
+ * Dialogs are answered by a timer from TestEnv.AnswerDialogs, which is stopped in a finally
+ * block as well.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -127,15 +128,22 @@
         {
             WriteSites("SiteA");
             Form1 f = Open();
-            TestEnv.Field<CheckBox>(f, "chk_password_mode1").Checked = true;
-            f.Close();
-            // Setting "0" in memory before Reload proves the "1" comes from the saved file; the
-            // final Save leaves the box unchecked for later tests.
-            config.password_off = "0";
-            config.Reload();
-            Assert.Equal("1", config.password_off);
-            config.password_off = "0";
-            config.Save();
+            try
+            {
+                TestEnv.Field<CheckBox>(f, "chk_password_mode1").Checked = true;
+                f.Close();
+                // Setting "0" in memory before Reload proves the "1" comes from the saved file.
+                config.password_off = "0";
+                config.Reload();
+                Assert.Equal("1", config.password_off);
+            }
+            finally
+            {
+                // The Save in finally leaves the box unchecked for later tests even when a line
+                // above throws.
+                config.password_off = "0";
+                config.Save();
+            }
         }
 
         [Fact]
@@ -236,11 +244,14 @@
             // there, and its line replaces apple with orange.
             File.WriteAllText(Path.Combine(tool, "tool.exe"), "");
             File.WriteAllText(Path.Combine(tool, "data", "dic", "d1.csv"), "apple,orange\r\n", Encoding.GetEncoding(932));
-            config.GaibuPath10 = Path.Combine(tool, "tool.exe");
-            config.ZitenID = "d1";
-            Form1 f = Open();
-            try
-            {
+            Form1 f = null;
+            try
+            {
+                // The paths are set before the form opens, and inside try so that a failing Open
+                // still has them reset below.
+                config.GaibuPath10 = Path.Combine(tool, "tool.exe");
+                config.ZitenID = "d1";
+                f = Open();
                 Box(f, "title_txt").Text = "apple pie";
                 Click(f, "button1");
             }
@@ -262,19 +273,33 @@
             ToolStripMenuItem item = TestEnv.Field<ToolStripMenuItem>(f, "ナナコブラウザToolStripMenuItem");
             List<string> seen = new List<string>();
             // The timer answers each dialog with Cancel and records its text in seen. With no path
-            // set, two dialogs appear, and the second comes from EmojiForm.
+            // set, two dialogs appear, and the second comes from EmojiForm. It is stopped in
+            // finally, so a throwing click does not leave it answering the dialogs of later tests.
             Timer timer = TestEnv.AnswerDialogs(DialogResult.Cancel, seen);
             config.GaibuPath1 = "";
-            item.PerformClick();
-            timer.Stop();
+            try
+            {
+                item.PerformClick();
+            }
+            finally
+            {
+                timer.Stop();
+            }
             Assert.Equal(2, seen.Count);
             Assert.StartsWith("EmojiForm:", seen[1]);
             string script = Path.Combine(TestEnv.Dir, "tool.sh");
+            string started = Path.Combine(TestEnv.Dir, "started");
             // The script needs sh and chmod, so this part runs on a Unix-like system. touch
             // creates started in the process's working directory, which the wait below expects to
             // be TestEnv.Dir.
             File.WriteAllText(script, "#!/bin/sh\ntouch started\n");
             System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
+            // WriteSites does not clear the marker. One left by an earlier run would let the wait
+            // below pass before this click has started anything, so it is removed first.
+            if (File.Exists(started))
+            {
+                File.Delete(started);
+            }
             config.GaibuPath1 = script;
             try
             {
@@ -286,11 +311,11 @@
             }
             // The tool starts asynchronously, so the test polls up to 50 times at 100 ms, about 5
             // seconds.
-            for (int i = 0; i < 50 && !File.Exists(Path.Combine(TestEnv.Dir, "started")); i++)
+            for (int i = 0; i < 50 && !File.Exists(started); i++)
             {
                 System.Threading.Thread.Sleep(100);
             }
-            Assert.True(File.Exists(Path.Combine(TestEnv.Dir, "started")));
+            Assert.True(File.Exists(started));
             f.Close();
         }
         [Fact]
@@ -356,10 +381,17 @@
             // param exists because WriteSites saved SiteA's config there; old_config.ini.enc
             // belongs to no registered site.
             File.WriteAllText(Path.Combine(TestEnv.Data, "param", "old_config.ini.enc"), "");
-            // Yes answers the cleanup confirmation.
+            // Yes answers the cleanup confirmation. The timer is stopped in finally, so a throwing
+            // click cannot leave it answering Yes to the dialogs of later tests.
             Timer timer = TestEnv.AnswerDialogs(DialogResult.Yes, new List<string>());
-            TestEnv.Field<ToolStripMenuItem>(f, "パラメータファイルフォルダ掃除ToolStripMenuItem").PerformClick();
-            timer.Stop();
+            try
+            {
+                TestEnv.Field<ToolStripMenuItem>(f, "パラメータファイルフォルダ掃除ToolStripMenuItem").PerformClick();
+            }
+            finally
+            {
+                timer.Stop();
+            }
             Assert.True(Directory.Exists(Path.Combine(TestEnv.Data, "hp", "sitea")));
             // i is kept although it is not a registered site.
             Assert.True(Directory.Exists(Path.Combine(TestEnv.Data, "hp", "i")));
